The example's console output is hard to use when something goes wrong. A host disconnect prints nothing. A config or sticky list that never arrives ends in a NullReferenceException. With only one sticky, three edits are sent and then the run dies on an index error. No answer line says which sticky or what values were sent.

The run should report when the host connects and disconnects. It should stop with a plain message when the config, the list or enough stickies are missing. Each printed answer should show the request it belongs to.

Today the program's only lifecycle output is the timeout message. `Connected` just sets the event and `ConnectDiscount` is empty. If the host drops partway through, the later lines print "no answer" with no hint that the connection went away. I want one line when the host connects and one when it disconnects. The disconnect line also says whether it came before the first connection, which `connected.IsSet` tells me. Console.WriteLine is safe to call from the Messager's callback thread, so the shared state stays just the ManualResetEventSlim.

Next is the config. `cache.LocalConfig` is assigned from `GetPlugConfig()`, and `.basic` is read on the next line without a check. A null answer becomes a NullReferenceException, which says nothing about which request failed. A null `basic` does the same. I check both, print that the config was missing from the host's answer, and return. That matches how the timeout branch already handles a missing host: print, then `return`.

The list has the same weakness. `(await cache.StickyItemAPI.GetListSticky()).listItem` dereferences the answer directly. I keep the answer in a local, stop with a message if it or its `listItem` is null, and then print the count of stickies before the per-item lines. With an empty list, that count is the only line between the config and the stop message, so it shows what the host actually returned.

The bigger problem is the indexing. The existing comment admits that fewer than two stickies throws. It is worse than a clean crash, because the throw happens late. With one sticky, `list[0]` succeeds and the position, style and extend updates are all sent to the host. Only then does `list[1]` throw ArgumentOutOfRangeException, halfway through the run. I check `list.Count < 2` up front, print how many were listed, and return before any edit goes out. So with one sticky, nothing is changed on the host, which is a real difference from today and one the task accepts. With exactly two stickies the flow stays the same: the second is hidden and then deleted, because `list[list.Count - 1]` is `list[1]`. I rewrite the comment to say the run stops rather than throws.

For the answer lines, I considered printing the request in a separate line before each call. That splits request and answer apart, though, and `NotifyMessage` lines may come in between. It is cleaner to give `Print` a request-description parameter and write it in brackets after the command name. `Print` is private, so no other code depends on its signature. To print the values, I hoist the computed position (`first.PointX + 40`, `first.PointY + 20`) and the serialized extend JSON into locals, and the same values go to both the description and the call. The types are unchanged because `var` takes the type of the original expressions. The evaluation order is also unchanged: the JSON was serialized before the call then, and it still is.

Here is an example. Suppose the first sticky has id 7 at (100,50) and the host accepts the move. Today the line reads "updateStickyPosition: success True " followed by the data. With the change it reads "updateStickyPosition [7 to (140,70)]: success True " followed by the data. Hide and delete show the ids of `list[1]` and the last item, so with two stickies both lines show the same id. That makes it plain why the delete acts on a hidden sticky.

Suppose instead the host lists one sticky. Today the run prints three answer lines and then an unhandled exception. With the change it prints "stickies: 1" and the sticky's own line. Then it prints "stickies: need at least 2 to run the edits, host listed 1, stopping" and exits normally.

A check of this should cover four cases. A null config answer stops before the config line. A null list answer stops before any sticky line. One sticky sends no edits. Two stickies still hide and then delete the second. Each answer line should carry the bracketed request, and a null result should still print "no answer".

@@ -29,6 +29,7 @@
 
         public void Connected()
         {
+            Console.WriteLine("host connected");
             connected.Set();
         }
 
@@ -39,6 +40,8 @@
 
         public void ConnectDiscount()
         {
+            // Printed so that later "no answer" lines can be told apart from host errors.
+            Console.WriteLine("host disconnected" + (connected.IsSet ? "" : " before the first connection"));
         }
 
         static async Task Main(string[] args)
@@ -58,6 +61,11 @@
             }
 
             cache.LocalConfig = await cache.ConfigAPI.GetPlugConfig();
+            if (cache.LocalConfig == null || cache.LocalConfig.basic == null)
+            {
+                Console.WriteLine("config: missing from the host's answer to getPlugConfig, stopping");
+                return;
+            }
             var basic = cache.LocalConfig.basic;
             Console.WriteLine($"config: space {cache.LocalConfig.currentSpaceId}, layer {basic.windowLayer}, opacity {basic.opacity}, symbol {basic.symbolVisible}, translate {basic.translateVisible}");
 
@@ -75,7 +83,14 @@
                 } }
             });
 
-            var list = (await cache.StickyItemAPI.GetListSticky()).listItem;
+            var listResult = await cache.StickyItemAPI.GetListSticky();
+            if (listResult == null || listResult.listItem == null)
+            {
+                Console.WriteLine("stickies: no answer from getListSticky, stopping");
+                return;
+            }
+            var list = listResult.listItem;
+            Console.WriteLine($"stickies: {list.Count}");
             foreach (var item in list)
             {
                 var style = styles.GetStyleItem(item.StyleIndex);
@@ -84,24 +99,36 @@
             }
 
             // list[0], list[1] and the last item are indexed directly, so fewer than two stickies
-            // throws here; with exactly two, the second is hidden and then deleted.
+            // stops here with a message before any edit is sent; with exactly two, the second is
+            // hidden and then deleted.
+            if (list.Count < 2)
+            {
+                Console.WriteLine($"stickies: need at least 2 to run the edits, host listed {list.Count}, stopping");
+                return;
+            }
             var first = list[0];
+            var hidden = list[1];
+            var deleted = list[list.Count - 1];
             // Moves the first sticky 40 right and 20 down from its listed position.
-            Print("updateStickyPosition", await cache.StickyItemAPI.UpdateStickyPosition(first.StickyId, first.PointX + 40, first.PointY + 20));
-            Print("updateStyleIndex", await cache.StickyItemAPI.UpdateStyleIndex(first.StickyId, 2));
+            var newX = first.PointX + 40;
+            var newY = first.PointY + 20;
+            Print("updateStickyPosition", $"{first.StickyId} to ({newX},{newY})", await cache.StickyItemAPI.UpdateStickyPosition(first.StickyId, newX, newY));
+            Print("updateStyleIndex", $"{first.StickyId} to 2", await cache.StickyItemAPI.UpdateStyleIndex(first.StickyId, 2));
             // The extend attributes are sent as a JSON string made by Newtonsoft.Json.
-            Print("updateStickyExtend", await cache.StickyItemAPI.UpdateStickyExtend(first.StickyId, Newtonsoft.Json.JsonConvert.SerializeObject(first.GetExtendAttribute())));
-            Print("hideSticky", await cache.StickyItemAPI.HideSticky(list[1].StickyId));
-            Print("deleteSticky", await cache.StickyItemAPI.DeleteSticky(list[list.Count - 1].StickyId));
-            Print("playLanText", await cache.InteractiveAPI.PlayText(first.Language, first.Word));
-            Print("positionWord", await cache.InteractiveAPI.PositionWord(first.Source, first.StickyId, first.Word));
+            var extend = Newtonsoft.Json.JsonConvert.SerializeObject(first.GetExtendAttribute());
+            Print("updateStickyExtend", $"{first.StickyId} {extend}", await cache.StickyItemAPI.UpdateStickyExtend(first.StickyId, extend));
+            Print("hideSticky", $"{hidden.StickyId}", await cache.StickyItemAPI.HideSticky(hidden.StickyId));
+            Print("deleteSticky", $"{deleted.StickyId}", await cache.StickyItemAPI.DeleteSticky(deleted.StickyId));
+            Print("playLanText", $"{first.Language} {first.Word}", await cache.InteractiveAPI.PlayText(first.Language, first.Word));
+            Print("positionWord", $"{first.Source} {first.StickyId} {first.Word}", await cache.InteractiveAPI.PositionWord(first.Source, first.StickyId, first.Word));
         }
 
-        private static void Print(string name, StickyPlug.Commom.APIResult.InvokeApiResult result)
+        private static void Print(string name, string request, StickyPlug.Commom.APIResult.InvokeApiResult result)
         {
-            // A null result prints "no answer"; otherwise the success flag and the data are
-            // printed.
-            Console.WriteLine(name + ": " + (result == null ? "no answer" : "success " + result.success + " " + result.data));
+            // The request is printed in brackets after the name so each answer can be matched to
+            // what was sent. A null result prints "no answer"; otherwise the success flag and the
+            // data are printed.
+            Console.WriteLine(name + " [" + request + "]: " + (result == null ? "no answer" : "success " + result.success + " " + result.data));
         }
     }
 }
